A child material row in zj_CLZC can only be edited under the parent it already has. Update matches the row on the same parent_id that it writes, so giving it a different parent finds no row to change. Moving children today means deleting and re-inserting them, which risks losing their other fields. Please make it possible to move a comma-separated list of child ids from one parent to another in a single call. The rest of each row should be kept. A child already linked to the target parent must not end up there twice, and batch delete must behave as it does now.

The gap sits in the Update statement. It assigns parent_id from @parent_id and matches the row on CL_id and @parent_id2, and both parameters receive model.parent_id. The assignment therefore only writes back the value the row was found by. A caller who sets a new parent on the model and calls Update does not move anything; the statement looks for a row that is already under the new parent.

Take a row with CL_id 5 under parent 1. If the model says parent_id 2, the statement asks for CL_id=5 and parent_id=2. When no such row exists, nothing matches and the row stays under parent 1. When one does exist, it is worse, because that other link gets the values meant for the first. Neither outcome is a move.

One way out is an Update variant that takes the old parent as an extra argument. I decide against it because it needs a fully loaded model for every child and rewrites MGDM, CLBH, dlb, xlb and index just to change one column. Moving children is naturally a list operation, and this class already has a list operation with the right shape: DeleteList takes a comma-separated id string and a parent, builds one statement per id and hands them to base.Insert. MoveList follows that shape with an old and a new parent, and its statement sets only parent_id, so every other column keeps its value.

The target parent may already hold the same child. The pair of CL_id and parent_id is what Update and DeleteList use to address a row, so two rows with the same pair could no longer be told apart. I don't know from this code whether the table has a constraint against that, so I don't rely on one. Each statement carries a not exists condition on the target pair, and such a child simply stays under its old parent. Deleting the old link instead would quietly discard its field values, which is not something a move should decide. The same condition makes a move from a parent to itself change nothing.

Both list operations should read the id string identically, so the parsing goes into a small private ParseIdList. DeleteList currently splits on commas, skips whatever int.TryParse rejects and adds a delete for the rest. With the helper it produces the same statements in the same order: "5,,a" under parent 1 still yields one delete for CL_id 5. Repeated ids are still kept as they come, so "5,5" yields two deletes as before.

For MoveList, the input "5,,a" with old parent 1 and new parent 2 yields one update that sets parent_id=2 where CL_id=5 and parent_id=1, provided 5 is not yet under 2. With "5,5" the second update finds nothing left under parent 1 and does no harm. A null or empty string returns false, and so does a string such as "a,b" that contains no usable id, since there is nothing to run. Otherwise the result is whatever base.Insert reports. That probably reflects whether the batch ran, not how many rows moved, so a caller who needs to know about skipped children has to query for them.

The method is new and public, and no existing signature changes. The list-reading code in CustomCLZCBll, GetModelList and DataTableToList, has no reason to change. I also extend the header summary, and I add a pointer in Update's comment, because that is where someone trying to change a parent will look first.

A test should put child 5 under parent 1 and child 6 under both 1 and 2, then move "5,6" from 1 to 2. Child 5 should end up only under 2 with its other columns intact, and child 6 should still have exactly one row under each parent. It should also check that "a,b" returns false, and that DeleteList with "5,,a" still removes only child 5 under the given parent.

@@ -1,6 +1,7 @@
 /*
  * Extends CLZC for the same zj_CLZC table. It replaces insert-statement generation, the
- * parameterised update and insert, single-row lookup, row mapping and batch delete. Update and
+ * parameterised update and insert, single-row lookup, row mapping and batch delete, and it adds a
+ * batch move of children from one parent to another. Update and
  * InsertAt(BaseModel) run through ExecuteNonQueryAndCommonLib instead of ExecuteNonQuery. GetModel
  * returns null when nothing matches, and DataRowToModel produces Model.CustomCLZC. The list
  * inserts only call the base methods, but because those call the virtual GenergalInsertSql, they
@@ -87,6 +88,7 @@
             strSql.Append("update zj_CLZC set ");
             // parent_id is assigned from @parent_id while the row is matched on @parent_id2. Both
             // receive model.parent_id, so the assignment writes back the value that was matched.
+            // MoveList is the way to put a row under another parent.
             strSql.Append("MGDM=@MGDM,CLBH=@CLBH,dlb=@dlb,xlb=@xlb,parent_id=@parent_id,index=@index ");
             strSql.Append(" where CL_id=@CL_id and parent_id=@parent_id2");
             SQLiteParameter[] parameters = {
@@ -283,18 +285,51 @@
                 return false;
             }
             List<string> sqlStringList = new List<string>();
-            foreach (var item in clIdList.Split(','))
-            {
-                int clId;
-                // Items that do not parse as int are skipped, so "5,,a" deletes only CL_id 5 under
-                // parentId.
-                if (!int.TryParse(item, out clId))
-                    continue;
+            // Items that do not parse as int are skipped, so "5,,a" deletes only CL_id 5 under
+            // parentId.
+            foreach (int clId in ParseIdList(clIdList))
+            {
                 sqlStringList.Add("delete from zj_CLZC where CL_id=" + clId + "  and parent_id=" + parentId + "");
             }
             // SQLite column names are case-insensitive, so CL_id here targets the same column as
             // cl_id in the base class. The batch runs through base.Insert.
             return base.Insert(sqlStringList);
+        }
+
+        /// <summary>
+        /// 批量移动到另一个父级
+        /// </summary>
+        public bool MoveList(string clIdList, int oldParentId, int newParentId)
+        {
+            if (string.IsNullOrEmpty(clIdList))
+            {
+                return false;
+            }
+            List<string> sqlStringList = new List<string>();
+            foreach (int clId in ParseIdList(clIdList))
+            {
+                // Only parent_id changes. A child that newParentId already holds stays where it is,
+                // so the CL_id and parent_id pair is not duplicated.
+                sqlStringList.Add("update zj_CLZC set parent_id=" + newParentId + " where CL_id=" + clId + " and parent_id=" + oldParentId
+                    + " and not exists (select 1 from zj_CLZC where CL_id=" + clId + " and parent_id=" + newParentId + ")");
+            }
+            // Without a usable id there is nothing to run.
+            return sqlStringList.Count > 0 && base.Insert(sqlStringList);
+        }
+
+        /// <summary>
+        /// 解析逗号分隔的Id,忽略无效项
+        /// </summary>
+        private static List<int> ParseIdList(string idList)
+        {
+            List<int> ids = new List<int>();
+            foreach (var item in idList.Split(','))
+            {
+                int id;
+                if (int.TryParse(item, out id))
+                    ids.Add(id);
+            }
+            return ids;
         }
         #endregion Method
     }
